While job events are pushed, the watcher waits for a wake with no time limit even when jobs are pending, so one lost event can strand a generation indefinitely. Let whoever creates a watcher optionally bound that silence. Without the option, behaviour must stay as it is.

After a round with pending jobs, the watcher waits on the wake semaphore for PollInterval at a time. When a wait times out and HostedJobPush.Live is true, the empty loop body simply starts another wait. Only a wake, Live turning false, or Stop ends it. That saves requests while pushes arrive reliably, but it makes a pushed event the sole trigger: if one goes missing while the connection still counts as live, the job is not asked about again until something else wakes the watcher.

I want an optional upper limit on that silence, set at construction like the callbacks beside it. It has to be opt-in, because HostedWatcherTests has a test that waits a little longer than PollInterval and resets Live afterwards, which probably pins the quiet behaviour. A nullable TimeSpan that defaults to null fits: comparing the elapsed time with null is false, so the loop never breaks early and existing callers keep what they have.

I could hand the limit straight to the semaphore as one long timeout, but then the watcher would notice Live going false only when that long wait ended. Keeping the PollInterval slices and adding them up preserves today's reaction to a dropped push connection. The price is that the limit rounds up to whole slices, which the property's documentation should say. With a limit of 12 seconds, Live true and no wake, the present loop waits on indefinitely; the new one passes 5 and 10 seconds and starts a round at 15. A limit of zero gives a round after the first 5-second slice, the ordinary polling pace, so it cannot spin.

With no jobs to advance there is nothing to recover, so that branch still sleeps until woken. A test should set the limit to PollInterval with Live true, send no wake after the starting one, which already gives two rounds back to back, and expect a third transport call shortly after one interval; a companion without the limit should see no third call.

@@ -20,6 +20,12 @@
     public HostedJobSettled? OnSettled { get; init; }
     public Action<HostedPendingJob, string>? OnPhase { get; init; }
     public Action<string>? OnSuspended { get; init; }
+
+    /// <summary>
+    /// Longest wait for a wake while job events are pushed and jobs are pending, so that a lost event
+    /// cannot strand a job. Rounded up to whole poll intervals; null waits for a wake alone.
+    /// </summary>
+    public TimeSpan? PushFallback { get; init; }
 
     /// <summary>Starts the watcher if it is not running, and cuts its current wait short.</summary>
     public void Wake()
@@ -74,9 +80,18 @@
                 if (!await AdvanceAsync(job, token).ConfigureAwait(false)) return;
             }
             // With nothing pending the watcher sleeps until woken. While job events are pushed
-            // (HostedJobPush.Live) only a wake moves it on; otherwise it polls.
-            if (jobs.Count == 0) await _wake.WaitAsync(token).ConfigureAwait(false);
-            else while (!await _wake.WaitAsync(PollInterval, token).ConfigureAwait(false) && HostedJobPush.Live) { }
+            // (HostedJobPush.Live) only a wake or the end of PushFallback moves it on; otherwise it polls.
+            if (jobs.Count == 0)
+            {
+                await _wake.WaitAsync(token).ConfigureAwait(false);
+                continue;
+            }
+            var waited = TimeSpan.Zero;
+            while (!await _wake.WaitAsync(PollInterval, token).ConfigureAwait(false) && HostedJobPush.Live)
+            {
+                waited += PollInterval;
+                if (waited >= PushFallback) break;
+            }
         }
     }
 
